Printer commands are written as hex text and turned into bytes by the shared conversion helpers, but only a single space counts as a byte separator. Commands copied with tabs, line breaks or commas, or written as one unbroken run such as "1D4941", fail with an exception instead of sending bytes. The conversion should also accept those forms, including a 0x prefix in front of a run. The byte count and the conversion must still agree with each other. There should also be a way to turn bytes back into the same spaced text for display and logging.

Today GetHexadecimalStrNum and HexadecimalStr2Bytes both split the text on the space character alone, with empty entries removed. Each piece is then handed to Convert.ToByte with base 16. So "1D 49 41" gives three pieces and the bytes 0x1D, 0x49, 0x41, and several spaces in a row are harmless. Anything else that a person naturally puts between bytes is not a separator. A tab, a CR/LF from text pasted over several lines, or a comma from a C-style array literal all stay inside one piece, and Convert.ToByte then throws a FormatException on that piece.

A compact run is worse. "1D4941" is one piece, and Convert.ToByte sees a value far above 0xFF and throws an OverflowException. It does not give three bytes. Firmware documentation and logs often write commands this way, so the helpers are stricter than the people who write the command strings.

The header comment promises that the two methods split text the same way, so that the count from one can be passed straight to the other, and callers depend on that. The printer base class and the firmware form both call GetHexadecimalStrNum and pass the result as iLength. So I do not widen the split in two places. I add one private tokenizer that both methods go through. It turns the text into a list of byte-sized items of at most two hex digits each. GetHexadecimalStrNum returns the number of items, and HexadecimalStr2Bytes converts the first iLength of them. The count and the conversion then cannot drift apart.

The tokenizer splits on a fixed separator set: space, tab, CR, LF, comma and semicolon. It still removes empty entries, so ", " or CR/LF pairs never produce empty bytes. A token longer than two characters that starts with 0x or 0X, compared ordinally and ignoring case, loses the prefix. A token of one or two characters is kept as it is, exactly as today. Convert.ToByte with base 16 already accepts a 0x prefix, so "0x1D" keeps working. A lone "0x" is left for Convert to reject, as it is now. A longer token is treated as a run of bytes written without separators and is cut into two-digit pairs. If the run has an odd number of digits, I cannot tell which byte owns the extra nibble, so I throw a FormatException that quotes the token rather than guess. Bad digits inside a pair, such as "4G", are still reported by Convert.ToByte as a FormatException.

I considered passing StringSplitOptions together with a longer separator array straight into the existing Split calls, because the code already hints at that. That would fix tabs and commas but not compact runs or prefixed runs. It would also repeat the same rule in two methods that must stay identical. The shared helper is only slightly more code and keeps that guarantee in one place.

One behaviour really does change. A token longer than two digits that only works today because of leading zeros, such as "001D" (today the single byte 0x1D), now becomes two bytes, 0x00 and 0x1D. A token like "00A" now throws instead of giving 0x0A. Command strings in this program are written one byte per token in the "1D 49 41" form, so I expect no real caller to rely on the old reading. Still, it is the one difference worth stating, and I will check the command constants for it. Everything that worked in the spaced form gives exactly the same bytes and count as before.

HexadecimalStr2Bytes keeps its contract in other respects. The tokenizer returns a List, and I convert it to an array before indexing. An iLength larger than the item count therefore still throws IndexOutOfRangeException rather than ArgumentOutOfRangeException, and an empty string still gives zero items and an empty array. The inline comment in that method is no longer fully correct. A piece "above FF" can no longer reach Convert, because longer pieces are split or rejected first. I rewrite it to describe byte-sized items and to show the new equivalent forms. The file header and the summary of GetHexadecimalStrNum are updated in the same way. The new List needs System.Collections.Generic imported.

For the reverse direction I add Bytes2HexadecimalStr. It uses BitConverter.ToString, which writes "1D-49-41", and replaces the dashes with spaces. The result is the same spaced form the command strings use and feeds straight back into HexadecimalStr2Bytes. An empty array gives an empty string. The firmware form and the printer code can use it to show or log what they actually sent, instead of formatting bytes by hand.

Two worked examples. "1D4941" today throws an OverflowException from Convert.ToByte, and GetHexadecimalStrNum reports 1. With the tokenizer it becomes the items 1D, 49, 41, the count is 3, and the conversion gives 0x1D, 0x49, 0x41. "0x1B,0x40\r\n0x0A" today is split on spaces only, so it stays one piece and throws. With the tokenizer it becomes 1B, 40, 0A (after the prefixes are stripped), the count is 3, and the bytes are 0x1B, 0x40, 0x0A. Bytes2HexadecimalStr on those bytes gives "1B 40 0A".

Tests should pin down several cases. "1D 49 41" and "  1D   49 41 " still give the same three bytes. Tab, newline, comma and semicolon separators work. Compact runs work, with and without a 0x prefix. An odd-length run such as "1D4" throws a FormatException. An iLength one beyond the count still throws IndexOutOfRangeException. A round trip through Bytes2HexadecimalStr and HexadecimalStr2Bytes returns the original bytes. A test should also check that GetHexadecimalStrNum matches the length of the array produced for each of these inputs.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for the printer code: model-name lookup, converting spaced hex command strings to
- * bytes, localized strings from an embedded resource set, and small WinForms helpers.
+ * Static helpers for the printer code: model-name lookup, converting hex command strings to
+ * bytes and back, localized strings from an embedded resource set, and small WinForms helpers.
  * GetHexadecimalStrNum and HexadecimalStr2Bytes split text the same way, so the count from the
- * first can be passed straight to the second.
+ * first can be passed straight to the second. Bytes may be separated by spaces, tabs, line
+ * breaks, commas or semicolons, may carry a 0x prefix, and may be run together in pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +18,34 @@
         private static readonly ResourceManager LangResources = new ResourceManager(typeof(GlobalCmnVar));
 
         public static readonly string MyNewLine = Environment.NewLine;
+
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// 把十六进制字符串拆成每项一个字节（两位以内）的列表
+        /// </summary>
+        private static List<string> SplitHexadecimalStr(string hexStr)
+        {
+            List<string> parts = new List<string>();
+            foreach (string token in hexStr.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = token;
+                if (digits.Length > 2 && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                if (digits.Length <= 2)
+                {
+                    // A short token is one byte, as before; Convert.ToByte reports bad digits.
+                    parts.Add(digits);
+                    continue;
+                }
+                // A longer token is a run of bytes written without separators, two digits each.
+                if (digits.Length % 2 != 0)
+                    throw new FormatException("Odd number of hex digits in \"" + token + "\".");
+                for (int i = 0; i < digits.Length; i += 2)
+                    parts.Add(digits.Substring(i, 2));
+            }
+            return parts;
+        }
 
         /// <summary>
         /// 型号 strModelName 是否在列表 names 中
@@ -33,11 +63,11 @@
         }
 
         /// <summary>
-        /// 十六进制字符串（如 "1D 49 41"）所含的字节数
+        /// 十六进制字符串（如 "1D 49 41"、"1D4941"、"0x1D,0x49,0x41"）所含的字节数
         /// </summary>
         public static int GetHexadecimalStrNum(string hexStr)
         {
-            return hexStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return SplitHexadecimalStr(hexStr).Count;
         }
 
         /// <summary>
@@ -45,16 +75,27 @@
         /// </summary>
         public static byte[] HexadecimalStr2Bytes(string hexStr, int iLength)
         {
-            string[] parts = hexStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitHexadecimalStr(hexStr).ToArray();
             byte[] bytes = new byte[iLength];
             for (int i = 0; i < iLength; i++)
             {
-                // Each space-separated token is parsed as base 16; for example, "0A FF" with
-                // iLength 2 gives 0x0A, 0xFF. A token that is not hex or is above FF throws, and
-                // an iLength larger than the token count throws IndexOutOfRangeException.
+                // Each byte-sized item is parsed as base 16; for example, "0A FF", "0AFF" and
+                // "0x0A,0xFF" with iLength 2 all give 0x0A, 0xFF. An item that is not hex throws
+                // FormatException, and an iLength larger than the item count throws
+                // IndexOutOfRangeException.
                 bytes[i] = Convert.ToByte(parts[i], 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// 字节转为以空格分隔的十六进制字符串（如 "1D 49 41"）
+        /// </summary>
+        public static string Bytes2HexadecimalStr(byte[] bytes)
+        {
+            // BitConverter writes "1D-49-41"; the dashes become the spaces used by the command
+            // strings, so the result can be passed back to HexadecimalStr2Bytes.
+            return BitConverter.ToString(bytes).Replace('-', ' ');
         }
 
         public static string GetLangStr(string name)
